When a host's typed lists are filled from its children, a child is placed only if some list has exactly its runtime type as element type. A child whose class derives from a listed type is logged as unmatched and left out, although the base class list could hold it. Specialising a child class therefore makes its instances disappear from the host. Such a child should land in the list of its closest listed base class. An exact match must still win, and each child must end up in one list at most. Document the placement rule for callers.

The method picks the public list properties whose element type is concrete and assignable to T, clears them, and then looks for a home for each child. That lookup is a FirstOrDefault comparing the property's element type with childType using plain equality. Equality on types knows nothing about inheritance, so a subclass of a listed type finds nothing, and the child is logged and skipped. The comment above the lookup says as much, so this is a known limit of the design and not a slip.

The limit is awkward because the host is typed by category. If it has a list of buttons and someone derives a more specific button, the new object is still a button and List of T accepts it happily. Nothing at compile time warns that a new list property is now required as well. The one use I know of is a device data object that passes itself, its Children and true for sorting, so there the cost would be a child missing from the device's typed lists.

Take a host with a single property, a list of Button, and children a of type Button and b of type HatButton, which derives from Button. Under the present lines a matches and b compares HatButton with Button, gets null and is left out, so the list ends as a alone. With the new lookup, b starts at HatButton, finds no entry, moves to Button and finds the property, so the list holds a and b in that order before any sorting.

Now give the same host a second property, a list of HatButton. Today a goes to the first list and b to the second. The new lookup gives the same result, because the walk starts at the child's own type and stops at the first hit. Any child that has an exact list today therefore keeps it, and only children that are currently dropped can change their destination.

The tempting small fix is to swap the equality for IsAssignableFrom inside the FirstOrDefault. I reject it because the answer would then depend on the order in which reflection returns properties: with both lists present, b could land among the plain buttons simply because that property comes first. Adding the child to every assignable list is no better, since it would duplicate objects across lists that today partition the children. Walking up BaseType gives one well-defined answer, the closest one.

To make the walk cheap and clear I index the selected properties by element type once, before the children are handled. The index has to preserve one existing rule: when two properties share an element type, the first one receives the children. Adding an entry only when the key is absent does that. The original listProperties collection stays in use for the clearing and sorting loops, so a second property of the same type is still cleared and sorted even though it never receives anything.

I leave the selection filter alone. It would be easy to argue that lists of abstract types should now take part, since they are natural fallbacks, but every selected list is also cleared. A host that exposes its own source collection as a list of an abstract type would have that collection emptied before it was read. Keeping those lists out means an abstract class in the middle of a hierarchy has no entry, and the walk passes over it to the next concrete base. At the other end, BaseType becomes null after object, so the loop always terminates.

A null list needs a deliberate decision. If the closest property exists but holds null, I could keep climbing to a more general list. I prefer to stop there: the null is reported as a problem with the host, and quietly filing the child elsewhere would disguise it. The index stores properties and not list instances, which makes this fall out naturally, and the comment at the lookup records the choice.

Sorting needs no new code, but it deserves a thought. The parameterless Sort uses the default comparer of the element type, so a HatButton in a list of Button is compared as any Button is and may end up between two of them. There is one consequence to accept: if the element type has no usable ordering, Sort fails once a list holds two or more items, and a list that used to receive one child may now receive two. That weakness already applies to two children of the exact type, so I don't treat it as part of this work.

The descriptive text has to follow the behaviour. The header states that the element type equals the child's runtime type, which stops being the whole truth, and the comment at the lookup would be plainly wrong. The public method also gets a summary, because the placement rule is now something a caller should be able to read without opening the body. Its signature stays as it is, so existing calls compile unchanged.

Tests should pin down the fallback to a direct base, the fallback across an abstract class, and the preference for an exact list whichever property is declared first. Beyond those, I want a three-level hierarchy where the middle list wins over the top one, a null closest list that does not divert the child upwards, and two properties of one element type where only the first is filled. A child with no listed ancestor should still be left out, and an unsorted fill should keep the order of the input.

@@ -2,8 +2,9 @@
  * Distributes a flat collection of objects into the typed List properties of a host object using
  * reflection. It selects public instance properties of type List<X> where X is concrete and
  * assignable to T, and clears every such list. It then adds each child to the list whose element
- * type equals the child's runtime type, and can sort each list afterwards. A null list, a child
- * with no matching list or a missing method is logged and skipped rather than thrown.
+ * type is the child's runtime type or, when there is no such list, the nearest base class that has
+ * one. It can sort each list afterwards. A null list, a child with no matching list or a missing
+ * method is logged and skipped rather than thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public static class ReflectionUtil
     {
+        /// <summary>
+        /// Replaces the contents of the typed list properties of <paramref name="obj"/> with the
+        /// items of <paramref name="childList"/>. Each child goes into at most one list: the one
+        /// for its own type or, failing that, the one for its closest base class.
+        /// </summary>
+        /// <remarks>
+        /// Lists of abstract or interface types are neither cleared nor filled. A child is logged
+        /// and left out when neither its type nor any of its base classes has a list.
+        /// </remarks>
+        /// <typeparam name="T">The common type of the children.</typeparam>
+        /// <param name="obj">The host whose public list properties are filled.</param>
+        /// <param name="childList">The children to distribute, added in the order given.</param>
+        /// <param name="sortLists">Whether to sort every list once all children are placed.</param>
         public static void FillListPropertiesFromListOfChildren<T>(object obj, IEnumerable<T> childList, bool sortLists)
         {
             var listProperties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -22,6 +36,18 @@
                 .Where(prop => prop.PropertyType.GetGenericArguments()[0] is {IsAbstract: false, IsInterface: false})
                 .Where(prop => typeof(T).IsAssignableFrom(prop.PropertyType.GenericTypeArguments[0]))
                 .ToList();
+
+            // When several properties share an element type, only the first one is kept here, so it
+            // is the one that receives the children. The others are still cleared and sorted.
+            var propertiesByElementType = new Dictionary<System.Type, PropertyInfo>();
+            foreach (var listProp in listProperties)
+            {
+                var elementType = listProp.PropertyType.GenericTypeArguments[0];
+                if (!propertiesByElementType.ContainsKey(elementType))
+                {
+                    propertiesByElementType.Add(elementType, listProp);
+                }
+            }
 
             foreach (var listProp in listProperties)
             {
@@ -48,10 +74,10 @@
             {
                 var childType = child.GetType();
 
-                // Matching is by exact runtime type, so a child of a subclass is not placed in a
-                // list of its base class. When several properties share the element type, only the
-                // first one receives the child.
-                var listProp = listProperties.FirstOrDefault(prop => prop.PropertyType.GenericTypeArguments[0] == childType);
+                // A list of the exact runtime type wins over a list of any base class. If the chosen
+                // list is null, which is reported above, the child is skipped and not moved on to a
+                // more general list.
+                var listProp = FindNearestListProperty(propertiesByElementType, childType);
                 if (listProp != null)
                 {
                     var currentList = listProp.GetValue(obj);
@@ -84,7 +110,8 @@
                         continue;
                     }
                     // Looks up the parameterless Sort, which orders by the element type's default
-                    // comparer.
+                    // comparer. Subclass items in a base class list are compared through that same
+                    // comparer, so they may end up between the base class items.
                     var sortMethodInfo = currentList.GetType().GetMethod("Sort", BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
 
                     if (sortMethodInfo == null)
@@ -97,5 +124,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the list property whose element type is closest to <paramref name="childType"/>,
+        /// starting at the type itself and walking up its base classes.
+        /// </summary>
+        /// <returns>The property, or null when neither the type nor any base class has a list.</returns>
+        private static PropertyInfo FindNearestListProperty(Dictionary<System.Type, PropertyInfo> propertiesByElementType, System.Type childType)
+        {
+            // An abstract class in the chain never has an entry, because lists of abstract types are
+            // not selected, so the walk passes over it to the next base class.
+            for (var type = childType; type != null; type = type.BaseType)
+            {
+                if (propertiesByElementType.TryGetValue(type, out var listProp))
+                {
+                    return listProp;
+                }
+            }
+
+            return null;
+        }
     }
 }
